On a machine where Chrome is not registered, the helpdesk chat never opens: the launch gives up, returns false, and an incoming chat event only plays its sound. Microsoft Edge can show the same app window, so the chat should open there when Chrome is missing. Machines with Chrome must behave as today, and false should mean that neither browser was found.

IniciarChatChrome builds the chat URL, reads the Path value of the chrome.exe entry under App Paths, and returns false at once if that value is empty. Nothing else is tried. In Executar that false is ignored, as its own comment says, so the user hears a sound for a chat whose window never appears. The cause is just that one browser is hard-wired into the registry key, the log text and the executable name. The --app argument itself is not peculiar to Chrome, because Edge shares the Chromium base and accepts it too.

I want the lookup to walk a short ordered list, chrome and then msedge, and stop at the first entry with a non-empty folder. Edge registers itself under App Paths in the same way, so the same key pattern and the same Path value serve both. Handing the URL to the default browser would be the other obvious route, but that gives an ordinary tab instead of the app window this method exists to open, and the default browser may not understand --app at all. Keeping the choice inside IniciarChatChrome also means its signature stays as it is, and Executar gains the fallback without passing anything new.

Take a machine with no Chrome folder and an Edge folder of C:\Edge. Today the method returns false before it logs anything. With the list, the first candidate yields nothing, the second matches, the log says "Iniciando msedge..." and executionPath becomes C:\Edge/msedge.exe. If Chrome is also there with C:\Chrome, it wins as the first candidate: the path is C:\Chrome/chrome.exe and the log text is still "Iniciando chrome...", exactly as now. Storing the names without the extension is what keeps that message unchanged.

With neither folder present the method still returns false. The visible difference is for a caller that treats false as "no Chrome": on a machine with Edge it now gets past that check, which is the point of the change. A stale Chrome entry that still has a folder is not covered, since only an empty value moves the search on; I leave that alone because the present code trusts the registry in the same way. I also rely on Registro.ObterValor giving null or empty for a missing key, which the existing check suggests but which is still to be confirmed.

The comments that speak only of Chrome have to follow: the file header and the remark in Executar about a missing Chrome would both become wrong. A test should pin down four registry states: only Chrome, only Edge, both, and neither. The one with both matters most, because it proves that Chrome keeps its priority, while the one with neither guards the false result. Since the registry read is a static call, these are probably easiest to check by hand on a prepared machine.

@@ -1,7 +1,7 @@
 /*
- * Opens the helpdesk chat as a Chrome app window. It builds a user-identification URL from the
- * widget token, the chat address and the current Configuracao, finds Chrome through the registry,
- * and launches it. Executar handles a websocket event, always takes the current-user launch path,
+ * Opens the helpdesk chat as a browser app window. It builds a user-identification URL from the
+ * widget token, the chat address and the current Configuracao, finds Chrome (or else Edge) through
+ * the registry, and launches it. Executar handles a websocket event, always takes the current-user launch path,
  * and then plays a system sound.
  */
 using Talsaria.Helpdesk.Infraestrutura.Log;
@@ -48,17 +48,39 @@
             return url;
         }
 
+        // Browsers that accept the --app argument, in order of preference.
+        private static readonly string[] _navegadores = { "chrome", "msedge" };
+
+        /// <summary>
+        /// Finds the first browser whose App Paths registry entry has a folder.
+        /// </summary>
+        private static bool LocalizarNavegador(out string navegador, out string path)
+        {
+            foreach (var candidato in _navegadores)
+            {
+                path = Registro.ObterValor<string>($"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\{candidato}.exe", "Path");
+                if (!string.IsNullOrEmpty(path))
+                {
+                    navegador = candidato;
+                    return true;
+                }
+            }
+
+            navegador = null;
+            path = null;
+            return false;
+        }
+
         public bool IniciarChatChrome(String token_widget, string url_chat, string chat_id, Boolean is_servico)
         {
             var urlApp = MontarUrlChat(token_widget, url_chat, chat_id);
-            // If Chrome's App Paths registry entry has no folder, the method returns false and
-            // launches nothing.
-            var path = Registro.ObterValor<string>("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\chrome.exe", "Path");
-            if (string.IsNullOrEmpty(path))
+            // If neither Chrome nor Edge is registered, the method returns false and launches nothing.
+            string navegador, path;
+            if (!LocalizarNavegador(out navegador, out path))
                 return false;
 
-            _log.Debug("Iniciando chrome...");
-            string executionPath = $"{path}/chrome.exe";
+            _log.Debug($"Iniciando {navegador}...");
+            string executionPath = $"{path}/{navegador}.exe";
             string executionParam = $"--app=\"{urlApp}\"";
 
             if (is_servico)
@@ -81,7 +103,7 @@
         {
             try
             {
-                // A false result for a missing Chrome is ignored, so the sound still plays; any
+                // A false result when no browser is found is ignored, so the sound still plays; any
                 // exception is logged and swallowed.
                 IniciarChatChrome(evento.token_widget,url_chat, evento.chat_id, true);
 
